The Metrobús tests only partly check that section. The per-line station test reads each line's "first - last" label but never checks that the label has exactly one separator. It never checks that a line's stations are named and unique, or that going back returns to the line list. Answering "no" to the internet alert is tried only once. The full map test never checks where "Regresar" leads, or whether an alert appeared. Coverage should include these behaviours: the way back, repeated refusals, blank or repeated stations, and reopening a line.

Today the station walk builds `ends` from the second label of each cell in the line list. It splits each entry on " - " and compares part 0 with the first station and part 1 with the start of the last station. Nothing checks how many parts the split produces. If a label held a second separator, say a hypothetical "X - Y - Z", the split gives three parts. The test uses only "X" and "Y" and passes without noticing "Z". An entry with no separator at all fails with an index error, which is a confusing way to report bad data. I want the shape checked once, before the loop. There should be one label per line, so `ends.Count` equals `lines.Length`. Each label should split into exactly two parts. For Línea 4 Norte the label probably reads "Buenavista - Terminal 2", which gives two parts and passes the new check. The "X - Y - Z" case now fails with a clear 2-versus-3 message instead of slipping through. The comment above `ends` describes the split, so I extend it to say the separator has to occur exactly once.

Inside the loop, each line page is checked only at its two ends. A blank cell in the middle of a station list, or a station copied twice, goes unnoticed. I add two checks on `line`. `Assert.All` with `string.IsNullOrWhiteSpace` catches unnamed stations. Comparing `line.Count` with `line.Distinct().Count()` catches duplicates within one line. I considered checking each line's station count against fixed numbers, as the closing block does for Línea 4 Norte with 17. But the only count the file pins is that one, and I don't want to invent the others. The distinctness check rests on the data itself, so it works for every line without guesses. `System.Linq` is already imported, so `Distinct` and `Count()` need nothing new.

The loop also calls `App.Navigator.PopAsync()` and then taps the next line on the list variable it holds. Nothing confirms that the pop actually returns to that list. Because the tap takes the page as an argument, the loop would probably still work even if the pop landed somewhere else. So I assert `Assert.Same(list, Shown)` right after each pop. The line-map test already relies on a pop completing before its `Assert.Same(maps, Shown)`, so the navigator in this harness probably pops synchronously and the check is fair.

Reopening a line is a separate behaviour worth its own case. A user who goes back and taps Línea 1 again should see the same stations as the first time. I add a small test. It opens Línea 1, saves its cell texts, pops, confirms the list is shown again, taps Línea 1 once more, and compares the two station lists. I deliberately don't assert whether the second page is a new instance or the same one. The file says nothing about how station pages are created, and I don't want the test to depend on that.

The internet alert is covered by one refusal and then one acceptance. The behaviour the comment records is odd: answering no replaces the section page with a new MetrobusPage rather than staying on the old one. That makes repeated refusals worth testing. Each "no" should raise exactly one more alert with the same "Para poder visualizar los mapas" opening. It should leave a fresh MetrobusPage with the same four entries, so the next tap works on that new page. It should never reach the maps. The new test loops three times. Each time it enqueues false, taps "Ver mapa por línea" on the current page, and checks four things:
- `phone.Alerts.Count()` equals the number of taps so far;
- the latest alert's message;
- the page type and that it differs from the page before the tap;
- the four cell texts.

After the loop the answer queue should be empty, since every answer was used. A final yes should then open `MapaLineaMetrobusPage` and bring the alert count to four. Counting with LINQ's `Count()` keeps the test independent of whether `Alerts` is a list or some other sequence. `Single()` already treats it as a sequence.

An alternative is to extend the existing alert test with more refusals. That test reads as a story: no, then yes, then the list of maps. Stretching it would blur what it checks. A separate test named for the repeated-refusal case reads better and fails on its own.

The full map test clicks "Regresar" and then taps "Calcula tu ruta" on the saved `metrobus` page. It never checks that "Regresar" led back there. I assert `Assert.Same(metrobus, Shown)` after the click, the same check the line-map test makes after its own "Regresar".

I also want to pin that neither "Mapa completo" nor "Calcula tu ruta" raises the internet alert. That test queues no answers. The file's own comment says a two-button alert is answered only from `AlertAnswers`, so a two-button alert there would probably have had nothing to answer it. An explicit `Assert.Empty(phone.Alerts)` after each tap makes that expectation visible, not just implied by the test happening to run. The test needs the phone handle for this, so `Start()` is assigned to `phone` as in the map tests.

I leave the line-map test alone. Its comment notes that unused answers stay in the queue. Whether "Regresar" on a line map asks anything probably has to be checked in the page code first. Asserting the queue's contents there would be guesswork.

The header comment lists what the file walks through, so I extend it. It should mention the blank and repeated station checks, the once-per-tap alert, and the way back from each page.

No check gets weaker. Every existing assertion stays as it is, and the new ones sit beside them. The tests use only helpers the file already calls in the same way: `Start`, `Click`, `Tap`, `Shown`, `CellTexts`, `Texts`, `MapUrl`, `App.Navigator.PopAsync` and the phone's alert queues. They also use xUnit's `Assert.All`, `Assert.Empty` and `Assert.Same`. No test names change, so nothing that refers to the existing tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Walks the Metrobús section from home: its four entries, each line's station list checked against
- * the first and last stations its own list entry names, the line maps that sit behind an internet
- * alert, and the full map and route planner.
+ * the first and last stations its own list entry names and for blank or repeated stations, the way
+ * back to the line list and reopening a line, the line maps that sit behind an internet alert asked
+ * once per tap however often it is refused, and the full map and route planner with the way back.
  */
 using System.Linq;
 using MetroMaps.Pages;
@@ -36,8 +37,11 @@
             Assert.Equal(lines, CellTexts(list));
             // Second label of each line's cell, read as the first and last station joined by " -
             // "; for each line below, the part before the separator must equal the first station
-            // and the part after it must begin the last.
+            // and the part after it must begin the last. The separator must occur exactly once, so
+            // that no part of a label is silently ignored by the split.
             var ends = CellTexts(list, 1);
+            Assert.Equal(lines.Length, ends.Count);
+            Assert.All(ends, end => Assert.Equal(2, end.Split(" - ").Length));
 
             for (var i = 0; i < lines.Length; i++)
             {
@@ -47,7 +51,11 @@
                 var line = CellTexts(Shown);
                 Assert.Equal(ends[i].Split(" - ")[0], line.First());
                 Assert.StartsWith(ends[i].Split(" - ")[1], line.Last());
+                // Every station has a name and none is listed twice within one line.
+                Assert.All(line, station => Assert.False(string.IsNullOrWhiteSpace(station)));
+                Assert.Equal(line.Count, line.Distinct().Count());
                 App.Navigator.PopAsync();
+                Assert.Same(list, Shown);
             }
 
             Tap(list, "Línea 4 Norte");
@@ -55,6 +63,24 @@
             Assert.Equal(17, stations.Count);
             Assert.Equal("Buenavista", stations.First());
             Assert.Equal("Terminal 2", stations.Last());
+        }
+
+        [Fact]
+        public void ReopeningALineAfterGoingBackShowsTheSameStationsAgain()
+        {
+            Start();
+            Click(Shown, "Metrobús");
+            Tap(Shown, "Metrobús");
+            var list = Shown;
+
+            Tap(list, "Línea 1");
+            var stations = CellTexts(Shown);
+            App.Navigator.PopAsync();
+            Assert.Same(list, Shown);
+
+            Tap(list, "Línea 1");
+            Assert.Equal("Línea 1", Shown.Title);
+            Assert.Equal(stations, CellTexts(Shown));
         }
 
         [Fact]
@@ -78,6 +104,33 @@
             Tap(Shown, "Ver mapa por línea");
             var maps = Assert.IsType<MapaLineaMetrobusPage>(Shown);
             Assert.Equal(new[] { "Línea 1", "Línea 2", "Línea 3", "Línea 4 Norte y Sur", "Línea 5", "Línea 6" }, CellTexts(maps));
+        }
+
+        [Fact]
+        public void EveryNoToTheInternetAlertRaisesOneAlertAndNeverOpensTheLineMaps()
+        {
+            var phone = Start();
+            Click(Shown, "Metrobús");
+
+            // Each no gives a new MetrobusPage, so every tap goes to the page now shown.
+            for (var taps = 1; taps <= 3; taps++)
+            {
+                var before = Shown;
+                phone.AlertAnswers.Enqueue(false);
+                Tap(Shown, "Ver mapa por línea");
+                Assert.Equal(taps, phone.Alerts.Count());
+                Assert.StartsWith("Para poder visualizar los mapas", phone.Alerts.Last().Message);
+                Assert.IsType<MetrobusPage>(Shown);
+                Assert.NotSame(before, Shown);
+                Assert.Equal(new[] { "Metrobús", "Ver mapa por línea", "Mapa completo", "Calcula tu ruta" },
+                    CellTexts(Shown));
+            }
+
+            Assert.Empty(phone.AlertAnswers);
+            phone.AlertAnswers.Enqueue(true);
+            Tap(Shown, "Ver mapa por línea");
+            Assert.IsType<MapaLineaMetrobusPage>(Shown);
+            Assert.Equal(4, phone.Alerts.Count());
         }
 
         [Fact]
@@ -110,15 +163,19 @@
         [Fact]
         public void FullMapAndRoutePlannerOpenTheirMaps()
         {
-            Start();
+            var phone = Start();
             Click(Shown, "Metrobús");
             var metrobus = Shown;
 
+            // Neither entry asks about internet: no answer is queued and no alert is shown.
             Tap(metrobus, "Mapa completo");
             Assert.Equal("Mapa del Metrobús, D.F.", Texts(Assert.IsType<MapaCompletoMBPage>(Shown))[0]);
+            Assert.Empty(phone.Alerts);
             Click(Shown, "Regresar");
+            Assert.Same(metrobus, Shown);
             Tap(metrobus, "Calcula tu ruta");
             Assert.Contains("/maps/dir/", MapUrl(Assert.IsType<GoogleMapsMBPage>(Shown)));
+            Assert.Empty(phone.Alerts);
         }
     }
 }
